The track-bar translator offers a SliderReleased event, but nothing ever raises it. A client watching a slider gets a stream of ValueChanged reports and cannot tell an intermediate position from the one the user settled on. Please have the broker told, as "SliderReleased", when the user lets go of the slider, whether it was held with the left mouse button or with one of the keys that move it. Other buttons and keys must not count, and setting the value from code must not produce a release. ValueChanged reports should stay as they are.

The virtual track bar declares two events, ValueChanged and SliderReleased, but only the first has anything behind it. SubscribeToEvents hooks the control's ValueChanged and nothing else specific to a TrackBar, and OnValueChanged passes each change to the broker through ThrowEvent. The comment on SliderReleased says that adding or removing a handler there has no effect, and no other route stands in for it. The event is therefore promised by name and never happens.

That matters because ValueChanged fires for every position a drag passes through. Take a slider at 3 that the user drags through 4, 5 and 6 to 7. Today the broker gets four "ValueChanged" events and then silence, so a client cannot know that 7 is where the user stopped and not just the latest step. With the new handlers the same drag gives the same four events, followed by one "SliderReleased" when the left button goes up.

Windows Forms has no released event on TrackBar, so I have to derive it. The Scroll event looks tempting, but it fires while the slider moves, just as ValueChanged does, and says nothing about the end. A timer that waits for changes to stop would only guess, and would report a release while the user is still holding the slider. The input events are the honest signal: MouseUp for the left button, and KeyUp for the keys the control itself uses to move, which are the four arrows, PageUp, PageDown, Home and End. The native track bar also treats a key-up on those keys as the end of tracking, so including the keyboard follows the control's own idea of a finished move.

The filters matter as much as the hooks. Right-clicking the control raises MouseUp too, and tabbing onto it delivers a KeyUp for Tab; neither is a release. So the mouse handler tests e.Button against MouseButtons.Left, and the key handler switches on e.KeyCode, which leaves modifiers out, so Shift held with an arrow still counts. Holding the right arrow from 3 until the value reaches 5 gives two "ValueChanged" events today; afterwards it gives those two and a single "SliderReleased", because key repeat produces many key-downs but only one key-up.

I considered reporting only when the value actually moved since the press. That needs remembered state, and WinFormsTranslator creates a single TrackBarTranslator, which then probably serves every track bar it is asked about, so the state would have to be kept per control. Pressing the thumb and letting go without moving is still letting go of the slider, so I accept a release report in that case and keep the handlers stateless. The same holds for an arrow key pressed when the slider is already at its limit. One gap remains: if another window takes the mouse capture in mid-drag, the button-up may never reach the control, and no release is reported.

Assigning the value from code involves neither mouse nor keyboard on the control, so it raises no release and keeps giving only its ValueChanged. The ValueChanged hook and the ThrowEvent call for it stay as they are. The unsubscribe side has to drop both new hooks as well, otherwise a control the broker has let go of would keep reporting releases. New delegates match there for the same reason the comment already gives for ValueChanged.

I name the handlers OnSliderMouseUp and OnSliderKeyUp and not plain OnMouseUp and OnKeyUp, because the base translator probably deals with general input and may already use the shorter names. The event name passed to the broker is exactly the declared one, "SliderReleased". It still has to be checked that the receiving side dispatches that name the way it does "ValueChanged".

A test should pin down one release after a left-button drag, arriving after the value changes, and one after a held arrow key. It should also cover no release for a right click, a Tab key-up or an assignment from code, and none of either kind after unsubscribing.

@@ -2,7 +2,8 @@
  * Exposes a Windows Forms TrackBar through the virtual track-bar interface. Each call resolves the
  * ObjectUri Id through the broker to the live TrackBar and reads or sets its minimum, maximum or
  * value. SubscribeToEvents hooks the control's ValueChanged event, and each change is reported to
- * the broker as a "ValueChanged" virtual event.
+ * the broker as a "ValueChanged" virtual event. It also hooks MouseUp and KeyUp, so that the user
+ * letting go of the slider is reported as a "SliderReleased" virtual event.
  */
 using System;
 using System.Windows.Forms;
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// As with ValueChanged, adding or removing a handler here has no effect.
+        /// As with ValueChanged, adding or removing a handler here has no effect; releases reach
+        /// the broker through OnSliderMouseUp and OnSliderKeyUp instead.
         /// </summary>
         public virtual event VirtualEventDelegate SliderReleased
         {
@@ -159,7 +161,7 @@
         #region Event Handling
         public override void SubscribeToEvents( object o )
         {
-            // Base subscription runs first, then the TrackBar-specific event is added for TrackBar
+            // Base subscription runs first, then the TrackBar-specific events are added for TrackBar
             // objects only.
             base.SubscribeToEvents(o);
 
@@ -167,6 +169,8 @@
             if( control != null )
             {
                 control.ValueChanged += new EventHandler(OnValueChanged);
+                control.MouseUp += new MouseEventHandler(OnSliderMouseUp);
+                control.KeyUp += new KeyEventHandler(OnSliderKeyUp);
             }
         }
 
@@ -178,7 +182,9 @@
             if( control != null )
             {
                 // Removal works with a new delegate because delegates compare equal by target and
-                // method, matching the one added in SubscribeToEvents.
+                // method, matching the ones added in SubscribeToEvents.
+                control.MouseUp -= new MouseEventHandler(OnSliderMouseUp);
+                control.KeyUp -= new KeyEventHandler(OnSliderKeyUp);
                 control.ValueChanged -= new EventHandler(OnValueChanged);   
             }
         }
@@ -193,6 +199,41 @@
                 ThrowEvent( Broker.GetIdFromObject(trackBar), "ValueChanged" );
             }
         }
+
+        protected virtual void OnSliderMouseUp( object sender, MouseEventArgs e )
+        {
+            // Only the left button can hold the slider.
+            if( e.Button == MouseButtons.Left )
+            {
+                ReportSliderReleased(sender as TrackBar);
+            }
+        }
+
+        protected virtual void OnSliderKeyUp( object sender, KeyEventArgs e )
+        {
+            // Only the keys that move the slider count; Tab, for one, just passes through.
+            switch( e.KeyCode )
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    ReportSliderReleased(sender as TrackBar);
+                    break;
+            }
+        }
+
+        private void ReportSliderReleased( TrackBar trackBar )
+        {
+            if( trackBar != null )
+            {
+                ThrowEvent( Broker.GetIdFromObject(trackBar), "SliderReleased" );
+            }
+        }
         #endregion
 
     }
